When an automatic entry is saved, lines without a product are silently passed over and the save still reports success. If such a line was already stored, its row keeps the old product, so an entry the user has cleared goes on carrying it. Code that saves an entry should be able to choose what happens to these lines: leave them as today, which stays the default, delete the stored ones and drop them from the entry's lines, or refuse the whole save with the usual failure result. It should also be able to ask whether the entry has such lines.

Saving an entry does two things in order: the header goes first, then the lines are synced against what the database holds. The sync reads the stored lines for this ID, deletes every stored one whose ID is no longer in the list, and then walks the list to insert or update the rest. A line whose refProduto is 0 is skipped in that second walk.

The skip is reasonable for a blank row that was never stored, because there is nothing worth writing. It is much less so for a line that does have a row. The delete pass only compares IDs, so a line that is still in the list protects its stored row, and the second walk then refuses to touch it. The two rules together leave the old row exactly as it was.

Take an entry with ID 5 and two stored lines, 12 with product 40 and 13 with product 41. Someone clears the product on line 12 and saves. Today Exists finds ID 12 in the list, so the row is not deleted; the walk skips line 12 because its product is 0, updates line 13, and GravarLinhas returns true. The database still says line 12 is product 40, while the object in memory says it has none, and nothing tells the caller.

I do not want to replace that behaviour outright. Some screens probably leave blank lines in the list and count on them being ignored, and a save that suddenly deletes rows or fails would surprise them. So the treatment becomes a choice on the entry, with today's behaviour as the zero value of the enum. A caller that never sets it gets the same deletes, inserts and updates as now.

Two other treatments cover what a caller could sensibly want. Apagar takes the cleared line to mean that the line should go. Recusar takes it to be a mistake the user has to correct. A single boolean would cover only one of these, and two booleans would allow a contradictory pair, so a three-valued enum is the better fit.

For Apagar the natural place is the delete pass that already exists. The predicate only has to stop counting a line without a product as a reason to keep its stored row. In the example, line 12 no longer matches, g.Delete() runs for it inside the same transaction, and line 13 is updated as before. A failing delete still returns false, so the caller's rollback path needs nothing new.

Deleting the row leaves one loose end: the object in memory would still be in the list with ID 12. If its product were filled in later, the next save would call Update for a row that no longer exists. So, once all the lines are saved, the lines without a product also leave the list. After a successful save in this mode the example's list holds only line 13, which is what the database holds.

I do the removal at the end of GravarLinhas and not at the start, although removing first would make the existing delete pass work with no change to its condition. The reason is failure: if a line cannot be saved, the method returns before reaching the removal, and the user's list keeps its lines. If an outer transaction is rolled back after this method succeeds, the list is already shorter, but the next save finds the stored row missing from the list and deletes it again, so the outcome is still the one asked for.

The removal cannot happen while foreach is running over the same list, so the lines are collected first and removed afterwards. That needs System.Collections.Generic for the temporary list. Remove is the same call the grid already makes when the user deletes a row, so I am not leaning on anything new in the list class. By that point every line with a product has been saved, so the only ones still at ID 0 should be the blank ones.

Recusar is checked at the very top of Insert and Update, before the transaction is opened. Checking inside GravarLinhas would also work through the rollback, but by then the header has been written, and on an insert the entry has probably received an ID that the rollback would not take back. Refusing early means a new entry with one line for product 40 and one blank line gives 0 from Insert and keeps ID 0, so it can be corrected and inserted again. Update gives false. Under the default, that same entry is inserted with its one real line, as it is today.

A refusal looks the same as any other failed save, because 0 and false are all these methods can say without throwing. An exception would be a new kind of result for callers that only test the return value, so I avoid it. Instead, TemLinhasSemProduto is public: the caller can ask it before saving or after a refusal and show a proper message. The refusal uses the same property, so the question and the rule cannot drift apart.

Lazy loading has to survive this. The property looks at the private field and not at Linhas, so asking it never triggers a query, and an entry whose lines were never read answers false. That matches the existing early return in GravarLinhas: lines that were not loaded are left alone under every treatment, and changing only the header of an entry does not start costing a read of its lines.

The class is marked Serializable, so a new field would normally enter the serialized form. The choice belongs to whoever is saving and is not entry data, so the field is NonSerialized. The price is that a deserialized entry returns to Ignorar and the caller must choose again, which I state in the property's comment. A screen that opts into Apagar should also refresh its rows after saving: the grid keeps each line in the row's Tag, and a line dropped from the list would no longer be saved if its product were filled in there.

Tests should pin the default first: clearing line 12 leaves its row with product 40 and Update returns true. With Apagar, row 12 is gone, row 13 remains and the list has one line; a blank line that was never stored simply leaves the list. With Recusar, Update returns false with the header row unchanged, and Insert returns 0 with the ID still 0. A last case should set Recusar on an entry whose lines were never read and check that the header still saves.

@@ -4,14 +4,38 @@
  * lines: lines that left the list are deleted, and the rest are inserted or updated. A transaction
  * is opened only when none is running, so an outer caller's transaction decides the final commit.
  * Any false result or exception rolls back what this call began.
+ * Lines without a product are never written. LinhasSemProduto chooses whether they are just skipped
+ * (the default), deleted when already stored, or make the save fail before anything is written.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
 
 namespace QuabeLor
 {
+    /// <summary>
+    /// O que fazer, ao gravar uma entrada automática, com as linhas que não têm produto.
+    /// </summary>
+    public enum TratamentoLinhasSemProduto
+    {
+        /// <summary>
+        /// Não se gravam. Se a linha já estava na base de dados, fica lá como estava.
+        /// </summary>
+        Ignorar = 0,
+
+        /// <summary>
+        /// Não se gravam. Se a linha já estava na base de dados, é apagada; depois de gravar, saem da lista.
+        /// </summary>
+        Apagar = 1,
+
+        /// <summary>
+        /// A entrada não se grava enquanto tiver linhas sem produto.
+        /// </summary>
+        Recusar = 2
+    }
+
     /// <summary>
     /// Uma entrada de produtos automática: do fornecedor, com o tipo de documento, do armazém de origem (ou nenhum)
     /// para o de destino, nos dias da semana e à hora marcados, com as suas linhas (produto e quantidade), que se
@@ -38,6 +62,30 @@
             return new EntradaAutomaticaList(Database);
         }
 
+        /// <summary>
+        /// Not serialized: it is a choice of the code that saves, not data of the entry.
+        /// </summary>
+        [NonSerialized]
+        private TratamentoLinhasSemProduto _LinhasSemProduto;
+
+        /// <summary>
+        /// O que Insert e Update fazem com as linhas sem produto. Por omissão, ignoram-nas; uma entrada
+        /// desserializada volta a esse valor.
+        /// </summary>
+        public TratamentoLinhasSemProduto LinhasSemProduto
+        {
+            get { return _LinhasSemProduto; }
+            set { _LinhasSemProduto = value; }
+        }
+
+        /// <summary>
+        /// Indica se há linhas sem produto. Não carrega as linhas: se ainda não foram lidas, devolve false.
+        /// </summary>
+        public bool TemLinhasSemProduto
+        {
+            get { return _Linhas != null && _Linhas.Exists(l => l.refProduto == 0); }
+        }
+
         public EntradaAutomaticaLinhaList Linhas
         {
             get
@@ -54,6 +102,8 @@
 
         public override long Insert()
         {
+            // Refused before the header is saved, so a new entry does not take an ID.
+            if (LinhasSemProduto == TratamentoLinhasSemProduto.Recusar && TemLinhasSemProduto) return 0;
             bool TransStart = !Database.IsInTransaction;
             // TransStart is true only when this call owns the transaction, so commit and rollback
             // below act only in that case.
@@ -79,6 +129,7 @@
 
         public override bool Update()
         {
+            if (LinhasSemProduto == TratamentoLinhasSemProduto.Recusar && TemLinhasSemProduto) return false;
             bool TransStart = !Database.IsInTransaction;
             Database.StartTransactionIfStartedByMe(TransStart);
             try
@@ -99,18 +150,22 @@
         }
 
         /// <summary>
-        /// Grava as linhas com produto e apaga as que saíram da lista.
+        /// Grava as linhas com produto e apaga as que saíram da lista e, se LinhasSemProduto for Apagar,
+        /// também as que ficaram sem produto.
         /// </summary>
         private bool GravarLinhas()
         {
             if (_Linhas == null) return true;
+            bool apagar = LinhasSemProduto == TratamentoLinhasSemProduto.Apagar;
             EntradaAutomaticaLinhaList gravadas = new EntradaAutomaticaLinhaList(Database);
             gravadas.SelectRowByEntradaAutomatica(ID);
+            // With Apagar, a line without a product does not keep its stored row alive.
             foreach (EntradaAutomaticaLinha g in gravadas)
-                if (!_Linhas.Exists(l => l.ID == g.ID) && !g.Delete()) return false;
+                if (!_Linhas.Exists(l => l.ID == g.ID && !(apagar && l.refProduto == 0)) && !g.Delete()) return false;
             foreach (EntradaAutomaticaLinha l in _Linhas)
             {
-                // Lines without a product are neither inserted nor updated.
+                // Lines without a product are neither inserted nor updated. With Apagar, their
+                // stored rows were deleted above.
                 if (l.refProduto == 0) continue;
                 // Set on every line, so lines added before the first Insert take the ID just
                 // created.
@@ -119,7 +174,22 @@
                 // failure returns false, and the caller rolls back.
                 if (l.ID == 0 ? l.Insert() == 0 : !l.Update()) return false;
             }
+            // Only after every line is saved, so a failed save leaves the list as it was.
+            if (apagar) RetirarLinhasSemProduto();
             return true;
+        }
+
+        /// <summary>
+        /// Tira da lista as linhas sem produto, para que não fique nela uma linha já apagada.
+        /// </summary>
+        private void RetirarLinhasSemProduto()
+        {
+            // Collected first, because the list cannot change while it is being walked.
+            List<EntradaAutomaticaLinha> retirar = new List<EntradaAutomaticaLinha>();
+            foreach (EntradaAutomaticaLinha l in _Linhas)
+                if (l.refProduto == 0) retirar.Add(l);
+            foreach (EntradaAutomaticaLinha r in retirar)
+                _Linhas.Remove(r);
         }
     }
 
